The default description of a buzzer command gives the command type, the object type and the object id, but not how long the buzzer is to sound. A two-second beep and a ten-minute alarm on the same reader therefore read exactly alike to anyone following the commands. When a buzzer is activated with an activation time, the description should also state that time in short, readable units, for example "for 1 min 30 s", and any value should be readable. Descriptions of deactivations, and of activations without a time, must stay exactly as they are.

DefaultDescription builds one line of text from three facts: the command type that getCommandType picks, the ObjectType and the ObjectId. ActivationTime is a public property of the same class, and the description never reads it. Two activations that differ only in how long the buzzer sounds therefore produce the same string.

That matters because the duration is the one thing that sets this command apart from a bare on or off. One constructor exists specifically to take an activationTime, and it passes false for restore, so a timed activation is a normal use of the class. Whoever reads the description is probably an operator or a support engineer, and for them the difference between a short beep and a long alarm is the interesting part.

Take object id 7, assume ObjectType prints as Reader, and set an activation time of 90 seconds. Today the text is "Command: TransactionProvider_ActivateBuzzer - Reader 7 " with a trailing space. With an activation time of two seconds it is the same text, character for character. After the change the first reads "Command: TransactionProvider_ActivateBuzzer - Reader 7 for 1 min 30 s " and the second ends in "7 for 2 s ".

I put the time at the end, after the object id. Everything up to that point keeps its wording and position, so a consumer that looks at the start of the text, or replaces the TransactionProvider_ key with a translated phrase, still finds what it expects. Putting the time next to the command type would read about as well but would shift the object type and id, and I see no gain that justifies that.

The trailing space deserves the same care. The id is padded on both sides, so the description always ends in a space today, and something may join further text directly onto it. Each part of the time therefore carries its own space after the unit. That keeps the ending consistent and also removes the need for separator logic between the parts.

The simplest alternative is to append ActivationTime.ToString(). For 90 seconds that gives 00:01:30, which can be mistaken for a time of day, and for 1.5 seconds it gives 00:00:01.5000000, which is poor reading. Whole seconds alone would be compact but would turn a 500 millisecond beep into zero. Splitting the value into days, hours, minutes, seconds and milliseconds, and naming only the parts that are not zero, suits both short beeps and long alarms.

Restore needs a decision. The full constructor accepts restore and activationTime together, so a command can say deactivate and still carry ten seconds. A duration has no sensible meaning when the buzzer is being switched off, and a text such as "DeactivateBuzzer ... for 10 s" would suggest that the buzzer comes back afterwards. For a restore the time is left out, so that command on object 7 reads "Command: TransactionProvider_DeactivateBuzzer - Reader 7 " both before and after. The value itself is neither cleared nor rejected.

A missing activation time also leaves the text alone. It is tempting to write "until deactivated" for that case, but null only says that no time was given. What the device then does may well depend on its own configuration, and the description should not promise behaviour that this class does not control.

The odd values need to come out sensibly too, because the property has a public setter and takes any TimeSpan. Zero has no part that differs from zero, so a naive loop over the parts would print "for " with nothing behind it; it gets "0 s". A value under one millisecond, such as 5000 ticks, has the same problem and is described as "less than 1 ms". Where larger parts exist, a remainder below a millisecond is simply dropped, since nobody needs it in a description.

A negative time is almost certainly a mistake by whoever built the command, but the description is the wrong place to throw. It shows the value with one minus sign in front, so minus 90 seconds reads "for -1 min 30 s " and the mistake becomes easy to spot. The components of a negative TimeSpan are themselves negative or zero, so I take the absolute value of each component. Negating the whole value first would overflow for TimeSpan.MinValue; working on the components avoids that.

I considered exposing the formatted time as a public property and decided against it. The attributes on ActivationTime suggest that properties of messages are picked up by name elsewhere, probably for serialisation or logging, and an additional public member might end up there. Private helpers give the description what it needs without adding to the surface of the message, and no new state is stored.

ActivationTime carries DescriptionFormatProperty(false). I leave that attribute as it is, because it probably steers a generic description formatter and not the hand-built text here. It still has to be checked that no consumer shows both this text and a separately rendered activation time side by side, since the duration would then appear twice. The reader command translator reads ActivationTime from this command and works out its own time and minutes flag; it receives the same value as before.

The comments around the description have to follow. One gives the shape of the text and another says that for object 7 it ends in " 7 ", which is no longer true for a timed activation. The documentation of the property and of the two constructors that take an activation time should say what null means for the description, and the full constructor should say that the time is not described for a restore.

Tests should pin the whole string, trailing space included, for an activation without a time, a 90 second activation and a restore that carries a time. Beyond that, the values worth covering are 1500 milliseconds, giving "for 1 s 500 ms ", 25 hours, giving "for 1 d 1 h ", zero, a few ticks, minus 90 seconds and TimeSpan.MinValue, which only has to produce text without throwing.

@@ -38,7 +38,10 @@
         /// <param name="logicalTargetAddress">The logical target address.</param>
         /// <param name="timeToLive">The time to live.</param>
         /// <param name="objectId">The object id of the Reader.</param>
-        /// <param name="activationTime">The activation time.</param>
+        /// <param name="activationTime">
+        /// The activation time, or <c>null</c> to give none. A given time is stated in the
+        /// default description.
+        /// </param>
         public ReaderActivateBuzzerCommand(LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress, TimeSpan timeToLive, ushort objectId, TimeSpan? activationTime)
             : this(logicalSourceAddress, logicalTargetAddress, timeToLive, objectId, false, activationTime, MessageFormat.None, null)       
         {
@@ -70,7 +73,10 @@
         /// <param name="timeToLive">The time to live.</param>
         /// <param name="objectId">The object id of the Reader.</param>
         /// <param name="restore">If set to <c>true</c> the reader will was cancelled.</param>
-        /// <param name="activationTime">The activation time.</param>
+        /// <param name="activationTime">
+        /// The activation time, or <c>null</c> to give none. If <paramref name="restore"/> is
+        /// <c>true</c>, a given time is left out of the default description.
+        /// </param>
         /// <param name="format">The format.</param>
         /// <param name="payload">The payload.</param>
         /// <remarks>
@@ -114,7 +120,11 @@
         /// <summary>
         /// Gets or sets the activation time.
         /// </summary>
-        /// <value>The activation time.</value>
+        /// <value>The activation time, or <c>null</c> if none was given.</value>
+        /// <remarks>
+        /// The default description states this time when the buzzer is activated, but not when it
+        /// is restored.
+        /// </remarks>
         [Solrovia.Attributes.PropertyPrivateImplementer(ActivationTimeTag)]
         [Solrovia.Attributes.DescriptionFormatProperty(false)]
         public TimeSpan? ActivationTime
@@ -139,7 +149,8 @@
         }
 
         /// <summary>
-        /// Gets the default text description of the command.
+        /// Gets the default text description of the command. For an activation with an activation
+        /// time it also tells how long the buzzer is to sound.
         /// </summary>
         /// <value>The default text description.</value>
         [Solrovia.Attributes.DoNotLog]
@@ -152,7 +163,7 @@
 
                 builder.Append("Command: ");
                 // Shape: "Command: <type> - <ObjectType> <ObjectId> ", with the type chosen by
-                // Restore.
+                // Restore. A timed activation is followed by "for <time> ".
                 builder.Append(getCommandType());
 
                 if (ObjectType.ToString().Length > 0)
@@ -161,8 +172,11 @@
                     builder.Append(ObjectType.ToString());
                 }
 
-                // The id is padded with a space on each side. For object 7 the text ends in " 7 ".
+                // The id is padded with a space on each side. For object 7 the text ends in " 7 ",
+                // unless an activation time follows.
                 builder.AppendFormat(" {0} ", ObjectId);
+
+                appendActivationTime(builder);
 
                 return builder.ToString();
             }
@@ -176,5 +190,78 @@
             // text.
             return Restore ? "TransactionProvider_DeactivateBuzzer" : "TransactionProvider_ActivateBuzzer";
         }
+
+        /// <summary>
+        /// Appends how long the buzzer is to sound, for example "for 1 min 30 s ".
+        /// </summary>
+        /// <param name="builder">The builder that holds the description.</param>
+        /// <remarks>
+        /// Nothing is appended for a restore, where a duration has no meaning, or if no activation
+        /// time was given.
+        /// </remarks>
+        private void appendActivationTime(StringBuilder builder)
+        {
+            if (Restore || !ActivationTime.HasValue)
+            {
+                return;
+            }
+
+            builder.Append("for ");
+            appendTime(builder, ActivationTime.Value);
+        }
+
+        /// <summary>
+        /// Appends a time in readable units. The appended text always ends in a space.
+        /// </summary>
+        /// <param name="builder">The builder.</param>
+        /// <param name="time">The time to append.</param>
+        private static void appendTime(StringBuilder builder, TimeSpan time)
+        {
+            if (time == TimeSpan.Zero)
+            {
+                builder.Append("0 s ");
+                return;
+            }
+
+            // Such a time has no part that could be shown below.
+            if (time.Ticks / TimeSpan.TicksPerMillisecond == 0)
+            {
+                builder.Append("less than 1 ms ");
+                return;
+            }
+
+            // One sign in front stands for the whole time.
+            if (time < TimeSpan.Zero)
+            {
+                builder.Append('-');
+            }
+
+            appendTimePart(builder, time.Days, "d");
+            appendTimePart(builder, time.Hours, "h");
+            appendTimePart(builder, time.Minutes, "min");
+            appendTimePart(builder, time.Seconds, "s");
+            appendTimePart(builder, time.Milliseconds, "ms");
+        }
+
+        /// <summary>
+        /// Appends one part of a time with its unit. A part that is zero is left out.
+        /// </summary>
+        /// <param name="builder">The builder.</param>
+        /// <param name="value">The value of the part.</param>
+        /// <param name="unit">The unit of the part.</param>
+        private static void appendTimePart(StringBuilder builder, int value, string unit)
+        {
+            if (value == 0)
+            {
+                return;
+            }
+
+            // The parts of a negative time are negative themselves. Dropping the sign here, and not
+            // on the whole time, also works for TimeSpan.MinValue.
+            builder.Append(Math.Abs(value));
+            builder.Append(' ');
+            builder.Append(unit);
+            builder.Append(' ');
+        }
     }
 }
